FleetNewTire is bound to pages, but much of it changes silently. Assigning the fleet id, product name, new-tire product id, casing value, applied axle, or any removal life, acceptance ratio or end-of-life figure raises no change notification, so a bound field can keep showing an old value. The combined size, brand and pattern text is silent too when one of its parts changes. All of these should announce their changes as the model's other bound properties do, including whatever the base class does on a change. Names, types, stored columns and returned values must stay as they are.

FleetNewTire has two kinds of property today. OeRep and IsActivePurchase hold a backing field and assign it through SetProperty. FleetId, ProductName and NewTireProductId, together with the whole block of life figures and the four end-of-life bytes, are bare auto-properties. The comments even say so: the first three do not go through SetProperty, and the per-position figures are "set directly rather than through SetProperty".

That matters because the object is a binding source and not only a table row. The Android registration page binds a field to FleetNewTire.CasingValue, which is one of the bare properties. When code assigns CasingValue after that binding is in place, the model stores the number and tells nobody. The binding reads it once when it is set up and, as far as the model is concerned, has no reason to read it again.

A concrete case is CasingValue going from null to 40. Under the present lines the auto-property setter stores 40 and returns, with no event. Under the new lines the setter calls SetProperty(ref _casingValue, value), which stores 40 and announces a change of CasingValue, just as assigning true to IsActivePurchase does already. The getter returns 40 in both cases, so code that only reads the value gets what it gets today.

SizeBrandPattern has the same fault in a less obvious form. It is computed from Size, BrandName and PatternName, and each of those setters announces only its own name. With Size "A", BrandName "B" and a null PatternName it returns "A B " with a trailing space. Setting PatternName to "C" makes the getter return "A B C", but only PatternName is announced, so a label bound to the combined text keeps "A B ".

For the simple properties the answer is the idiom the class already uses: a private field next to a property whose setter calls SetProperty. I see no reason to invent anything else for them. Asking callers to refresh their bindings after writing would spread knowledge of which members are silent across every view model, and the next bare property would bring the problem back.

SizeBrandPattern needs more thought, because it has no setter. The natural move would be a raise-by-name method on the base class, but the only notification call I can rely on here is SetProperty, and I do not want to guess at the name of another member. So I give SizeBrandPattern a private setter that passes through SetProperty with its own backing field, and a small private method assigns the freshly joined text to it. Since the call sits inside the SizeBrandPattern setter, the announced name is taken from there, the same way the other one-line setters get theirs.

I keep the getter computed and do not let it return that field. Suppose a handler listens for Size and reads SizeBrandPattern inside the event. The Size setter runs SetProperty first and refreshes the combined text afterwards, so a getter that returned the field would hand that handler the previous text. Today the handler gets the current one. With the computed getter it still does, and the field only remembers the text last announced.

The first announcement has a small quirk. The field starts as null, while the getter of a fresh object returns two spaces from three null parts. If the first assignment sets Size to null, the joined text differs from the null field and SizeBrandPattern is announced once although its visible value has not moved. A listener rereads the same text, which is harmless, and I prefer that to seeding the field with a literal that has to match the joining rule.

After that, repeated assignments should be quiet. Setting BrandName to "B" twice calls the refresh method twice, but the second time the joined text equals the remembered one. SetProperty probably compares the old and new values before raising, as methods of that name normally do. If it does not, the outcome is an extra event and not a wrong value.

Storage should not move. The stored properties keep their public names, their types and public getters and setters, so the column mapping has the same surface to work from. The new fields are private and sqlite-net maps properties, not fields. SizeBrandPattern gains a setter, which could make a mapper take an interest in it, but it already carries the Ignore attribute and keeps it.

Callers should compile unchanged. The registration view model assigns FreeRollingRemovalLife from Convert.ToInt32 and compares DriveRemovalLife with null before converting it, and both forms work as before on a nullable int with a backing field. The SQLite repository reads NewTireProductId, which remains an int. The setter of SizeBrandPattern is private, so nobody outside gains a way to write the combined text.

One consequence deserves attention. The base class is a validating one, so SetProperty probably does more than raise an event, and it may validate the property being assigned. The converted figures would then be validated on assignment, as the properties that already use SetProperty are. That is consistent with the rest of the model, but it still has to be checked that no rule on the life figures depends on all of them being filled in before the first one is validated.

Loading rows also takes the new path. When sqlite-net fills an object it assigns through the property setters, so each stored figure now passes through SetProperty, and BrandName refreshes the combined text as well. Nothing is normally subscribed to an object while it is being filled, so the cost is a field comparison and perhaps a short string join per row. I consider that acceptable for a model whose other columns already load this way.

Tests should subscribe to PropertyChanged and pin down three things. Each converted property announces its own name when it moves from null to a value, and for FleetId from 0 to 7, and then reads that value back. Changing any one of Size, BrandName and PatternName announces SizeBrandPattern, with "A B " turning into "A B C" as the example. Last, a handler for Size that reads SizeBrandPattern sees the new text, since that is the ordering a later simplification would most easily break.

@@ -40,14 +40,18 @@
         [PrimaryKey]
         public int Id { get; set; }
         /// <summary>
-        /// FleetId, ProductName and NewTireProductId are plain auto-properties, so changing them
-        /// does not go through SetProperty.
-        /// </summary>
-        public int FleetId { get; set; }
-        public string ProductName { get; set; }
+        /// FleetId, ProductName and NewTireProductId go through SetProperty, so bound views follow
+        /// a change of fleet or product.
+        /// </summary>
+        int _fleetId;
+        public int FleetId { get { return _fleetId; } set { SetProperty(ref _fleetId, value); } }
+
+        string _productName;
+        public string ProductName { get { return _productName; } set { SetProperty(ref _productName, value); } }
 
         //New Tire Product Id
-        public int NewTireProductId { get; set; }
+        int _newTireProductId;
+        public int NewTireProductId { get { return _newTireProductId; } set { SetProperty(ref _newTireProductId, value); } }
 
         byte _oeRep;
         public byte OeRep { get { return _oeRep; } set { SetProperty(ref _oeRep, value); } }
@@ -71,6 +75,7 @@
             set
             {
                 SetProperty(ref _size, value);
+                UpdateSizeBrandPattern();
             }
         }
 
@@ -84,6 +89,7 @@
             set
             {
                 SetProperty(ref _brandName, value);
+                UpdateSizeBrandPattern();
             }
         }
         string _patternName;
@@ -97,6 +103,7 @@
             set
             {
                 SetProperty(ref _patternName, value);
+                UpdateSizeBrandPattern();
             }
         }
 
@@ -177,10 +184,32 @@
 
         /// <summary>
         /// Joins the three parts with single spaces, and a null part becomes empty: Size "A",
-        /// BrandName "B" and PatternName null give "A B " with a trailing space.
-        /// </summary>
-        [Ignore]
-        public string SizeBrandPattern { get { return Size + " " + BrandName + " " + PatternName; } }
+        /// BrandName "B" and PatternName null give "A B " with a trailing space. The getter always
+        /// joins the current parts; the field only remembers the text last announced, so that
+        /// SetProperty can tell whether it has changed.
+        /// </summary>
+        string _sizeBrandPattern;
+        [Ignore]
+        public string SizeBrandPattern
+        {
+            get
+            {
+                return Size + " " + BrandName + " " + PatternName;
+            }
+            private set
+            {
+                SetProperty(ref _sizeBrandPattern, value);
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the three parts, so a view bound to the joined text is told
+        /// when any of them changes.
+        /// </summary>
+        void UpdateSizeBrandPattern()
+        {
+            SizeBrandPattern = SizeBrandPattern;
+        }
 
         /// <summary>
         /// The class never fills these audit columns, and the two name columns are declared as 50
@@ -202,40 +231,76 @@
 
         /// <summary>
         /// Per-position life figures for steer, drive, free rolling and trailer, all nullable so a
-        /// missing value stays NULL, and all set directly rather than through SetProperty.
-        /// </summary>
-        public int? SteerRemovalLife { get; set; }
-        public int? SteerFirstLifeCasingAcceptanceRatio { get; set; }
-        public int? SteerSecondLifeCasingAcceptanceRatio { get; set; }
-
-        public int? AppliedAxle { get; set; }
-
-        public double? CasingValue { get; set; }
-
-        public int? DriveRemovalLife { get; set; }
-        public int? DriveFirstLifeCasingAcceptanceRatio { get; set; }
-        public int? DriveSecondLifeCasingAcceptanceRatio { get; set; }
-        public int? DriveCasingAcceptanceRatio { get; set; }
-
-        public int? FreeRollingRemovalLife { get; set; }
-        public int? FreeRollingFirstLifeCasingAcceptanceRatio { get; set; }
-        public int? FreeRollingSecondLifeCasingAcceptanceRatio { get; set; }
-        public int? FreeRollingCasingAcceptanceRatio { get; set; }
-
-        public int? TrailerRemovalLife { get; set; }
-        public int? TrailerFirstLifeCasingAcceptanceRatio { get; set; }
-        public int? TrailerSecondLifeCasingAcceptanceRatio { get; set; }
-        public int? TrailerCasingAcceptanceRatio { get; set; }
-
-        public int? SteerCasingAcceptanceRatio { get; set; }
+        /// missing value stays NULL, and all set through SetProperty so bound views follow them.
+        /// </summary>
+        int? _steerRemovalLife;
+        public int? SteerRemovalLife { get { return _steerRemovalLife; } set { SetProperty(ref _steerRemovalLife, value); } }
+
+        int? _steerFirstLifeCasingAcceptanceRatio;
+        public int? SteerFirstLifeCasingAcceptanceRatio { get { return _steerFirstLifeCasingAcceptanceRatio; } set { SetProperty(ref _steerFirstLifeCasingAcceptanceRatio, value); } }
+
+        int? _steerSecondLifeCasingAcceptanceRatio;
+        public int? SteerSecondLifeCasingAcceptanceRatio { get { return _steerSecondLifeCasingAcceptanceRatio; } set { SetProperty(ref _steerSecondLifeCasingAcceptanceRatio, value); } }
+
+        int? _appliedAxle;
+        public int? AppliedAxle { get { return _appliedAxle; } set { SetProperty(ref _appliedAxle, value); } }
+
+        double? _casingValue;
+        public double? CasingValue { get { return _casingValue; } set { SetProperty(ref _casingValue, value); } }
+
+        int? _driveRemovalLife;
+        public int? DriveRemovalLife { get { return _driveRemovalLife; } set { SetProperty(ref _driveRemovalLife, value); } }
+
+        int? _driveFirstLifeCasingAcceptanceRatio;
+        public int? DriveFirstLifeCasingAcceptanceRatio { get { return _driveFirstLifeCasingAcceptanceRatio; } set { SetProperty(ref _driveFirstLifeCasingAcceptanceRatio, value); } }
+
+        int? _driveSecondLifeCasingAcceptanceRatio;
+        public int? DriveSecondLifeCasingAcceptanceRatio { get { return _driveSecondLifeCasingAcceptanceRatio; } set { SetProperty(ref _driveSecondLifeCasingAcceptanceRatio, value); } }
+
+        int? _driveCasingAcceptanceRatio;
+        public int? DriveCasingAcceptanceRatio { get { return _driveCasingAcceptanceRatio; } set { SetProperty(ref _driveCasingAcceptanceRatio, value); } }
+
+        int? _freeRollingRemovalLife;
+        public int? FreeRollingRemovalLife { get { return _freeRollingRemovalLife; } set { SetProperty(ref _freeRollingRemovalLife, value); } }
+
+        int? _freeRollingFirstLifeCasingAcceptanceRatio;
+        public int? FreeRollingFirstLifeCasingAcceptanceRatio { get { return _freeRollingFirstLifeCasingAcceptanceRatio; } set { SetProperty(ref _freeRollingFirstLifeCasingAcceptanceRatio, value); } }
+
+        int? _freeRollingSecondLifeCasingAcceptanceRatio;
+        public int? FreeRollingSecondLifeCasingAcceptanceRatio { get { return _freeRollingSecondLifeCasingAcceptanceRatio; } set { SetProperty(ref _freeRollingSecondLifeCasingAcceptanceRatio, value); } }
+
+        int? _freeRollingCasingAcceptanceRatio;
+        public int? FreeRollingCasingAcceptanceRatio { get { return _freeRollingCasingAcceptanceRatio; } set { SetProperty(ref _freeRollingCasingAcceptanceRatio, value); } }
+
+        int? _trailerRemovalLife;
+        public int? TrailerRemovalLife { get { return _trailerRemovalLife; } set { SetProperty(ref _trailerRemovalLife, value); } }
+
+        int? _trailerFirstLifeCasingAcceptanceRatio;
+        public int? TrailerFirstLifeCasingAcceptanceRatio { get { return _trailerFirstLifeCasingAcceptanceRatio; } set { SetProperty(ref _trailerFirstLifeCasingAcceptanceRatio, value); } }
+
+        int? _trailerSecondLifeCasingAcceptanceRatio;
+        public int? TrailerSecondLifeCasingAcceptanceRatio { get { return _trailerSecondLifeCasingAcceptanceRatio; } set { SetProperty(ref _trailerSecondLifeCasingAcceptanceRatio, value); } }
+
+        int? _trailerCasingAcceptanceRatio;
+        public int? TrailerCasingAcceptanceRatio { get { return _trailerCasingAcceptanceRatio; } set { SetProperty(ref _trailerCasingAcceptanceRatio, value); } }
+
+        int? _steerCasingAcceptanceRatio;
+        public int? SteerCasingAcceptanceRatio { get { return _steerCasingAcceptanceRatio; } set { SetProperty(ref _steerCasingAcceptanceRatio, value); } }
 
         /// <summary>
         /// Byte-sized, so each holds 0 to 255 or null.
         /// </summary>
-        public byte? EndOfNewTireLife { get; set; }
-        public byte? DriveEndOfNewTireLife { get; set; }
-        public byte? FreeRollingEndOfNewTireLife { get; set; }
-        public byte? TrailerEndOfNewTireLife { get; set; }
+        byte? _endOfNewTireLife;
+        public byte? EndOfNewTireLife { get { return _endOfNewTireLife; } set { SetProperty(ref _endOfNewTireLife, value); } }
+
+        byte? _driveEndOfNewTireLife;
+        public byte? DriveEndOfNewTireLife { get { return _driveEndOfNewTireLife; } set { SetProperty(ref _driveEndOfNewTireLife, value); } }
+
+        byte? _freeRollingEndOfNewTireLife;
+        public byte? FreeRollingEndOfNewTireLife { get { return _freeRollingEndOfNewTireLife; } set { SetProperty(ref _freeRollingEndOfNewTireLife, value); } }
+
+        byte? _trailerEndOfNewTireLife;
+        public byte? TrailerEndOfNewTireLife { get { return _trailerEndOfNewTireLife; } set { SetProperty(ref _trailerEndOfNewTireLife, value); } }
 
         /// <summary>
         /// The validator switches are not stored, so they start as false on every new or loaded
